H264SpsParser is documented as reading the display size, but its only answer is the cropped luma size. Streams with non-square pixels, such as anamorphic 720x576 video, state their pixel shape in the SPS, and that is ignored, so a caller that trusts the result shows a squeezed or stretched picture. Add a public H264SpsParser.GetDisplaySize(byte[] sps) that keeps the height and corrects the width for pixel shape, rounded to the nearest pixel. If the shape is absent, unspecified or unusable, it should return the cropped size; an unreadable SPS still gives (0, 0). GetWidthHeight must keep its present results.

The class summary promises the display size, while the summary on GetWidthHeight promises the cropped luma size. Those are the same thing only when pixels are square. The method subtracts the crop offsets and then returns width and height straight away, so whatever follows the crop fields in the SPS is never looked at. That is exactly where H.264 puts the optional VUI block, and the sample aspect ratio is nearly the first thing in it.

Take an SPS with a cropped size of 720 by 576 and aspect_ratio_idc 2, which the standard defines as 12:11. Today the only available answer is (720, 576). Shown as is, the picture is about eight percent too narrow. With the ratio applied, 720 times 12 over 11 is 785.45, so GetDisplaySize gives (785, 576), while GetWidthHeight still gives (720, 576).

The tempting shortcut is to make GetWidthHeight return the corrected size. I reject that. H264StreamDecoder calls it with the SPS, and it probably needs the real sample dimensions to configure decoding or size its buffers; a width of 785 would be wrong there. The existing tests also compare its result with fixed sizes. Two questions deserve two methods, and the old one keeps its name, signature and meaning.

Both methods need the same walk through the SPS, because the aspect ratio can only be found once every earlier variable-length field has been consumed. Writing that walk twice would be worse than sharing it. So the present body becomes a private ReadPicture that returns the cropped size together with the sample aspect ratio, and the two public methods are thin readers of that result. The parsing statements ahead of the final return can stay where they are.

The ratio itself goes into its own helper, ReadSampleAspectRatio, which continues with the same reader. It checks the flag for the VUI block, then the flag for aspect ratio information, and reads the eight-bit aspect_ratio_idc. SkipScalingList already takes the reader as a parameter in the same way, so handing it on fits the file. I am assuming the reader is a reference type that advances for the caller too, though here nothing is read after the helper returns.

For the predefined codes a small table indexed by aspect_ratio_idc is the clearest form. It has seventeen entries, from 0 to 16. Code 0 means unspecified, and I store it as 1:1 so that the index stays direct and no subtraction is needed. Code 255 means the ratio is written out explicitly as two sixteen-bit numbers. The codes in between are reserved, and treating them as square is the only sensible guess.

An explicit ratio can contain a zero on either side, which the standard also treats as unspecified. It would be a division by zero in the scaling as well, so the helper turns it into 1:1. That means GetDisplaySize can always divide by the height it receives, including on the failure path, where ReadPicture returns (0, 0, 1, 1). With those values the scaled width is 0, and the method hands back (0, 0) as wanted.

A truncated tail needs care. Today an SPS that is cut off just after the crop fields still yields a size, because nothing later is read. If the helper let InvalidDataException escape, the outer catch would turn that good size into (0, 0), and GetWidthHeight would regress for input it handles now. The helper therefore catches the exception itself and answers 1:1. By then the size is already worked out, so a missing ratio is no reason to discard it.

I scale the width and leave the height alone. The alternative is to enlarge whichever side avoids shrinking, which would raise the height for ratios below one, such as 10:11. That keeps every sample but gives callers a height that no longer matches the stream. With the simpler rule, 720 by 480 at 10:11 becomes 655 by 480, since 654.55 rounds up. Adding half the divisor before the integer division gives nearest rounding without floating point.

The multiplication is done in long, because an explicit ratio can have a side as large as 65535 and a wide picture could then overflow an int. An absurd ratio could still produce something useless: 720 wide at 1:65535 rounds to 0, which would look like a failed read. So the scaled width is accepted only when it is above zero and fits an int; otherwise the cropped size is returned unchanged. That keeps (0, 0) reserved for an SPS that cannot be read.

The class summary has to change along with this, since it will cover both sizes and should say so. The sixteen-bit reads rely on ReadBits accepting that count; an int-returning bit reader almost certainly does, but it is worth confirming when building. Moving any view or renderer over to the new method is a separate decision for the code that draws the picture, and nothing changes for it until it asks for the display size.

Tests should pin down both methods on the same input, so that the distinction is explicit: 720 by 576 with code 2 gives 785 for display and 720 for the cropped size, and an explicit 64:45 gives 1024 by 576. Beyond that I want cases for no VUI block, code 0, a reserved code, an explicit ratio with a zero side, and an SPS that ends in the middle of the explicit ratio. Each of these should return the cropped size from GetDisplaySize, and an unreadable SPS should return (0, 0) from both.

@@ -1,15 +1,47 @@
 namespace MobileClientV2.Utils;
 
 /// <summary>
-/// Reads the display size from an H.264 sequence parameter set (NAL with its 1-byte header, no start code).
+/// Reads the cropped picture size and the display size from an H.264 sequence parameter set
+/// (NAL with its 1-byte header, no start code).
 /// </summary>
 public static class H264SpsParser
 {
+    // aspect_ratio_idc value that is followed by an explicit sar_width and sar_height.
+    private const int ExtendedSar = 255;
+
+    // Sample aspect ratios indexed by aspect_ratio_idc; 0 means unspecified and is taken as square.
+    private static readonly (int width, int height)[] SampleAspectRatios =
+    {
+        (1, 1), (1, 1), (12, 11), (10, 11), (16, 11), (40, 33), (24, 11), (20, 11), (32, 11),
+        (80, 33), (18, 11), (15, 11), (64, 33), (160, 99), (4, 3), (3, 2), (2, 1),
+    };
+
     // Profiles whose SPS carries chroma_format_idc, bit depths and scaling matrices.
     private static readonly int[] HighProfiles = { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135 };
 
     /// <summary>Returns the cropped luma size, or (0, 0) when the SPS cannot be read.</summary>
     public static (int width, int height) GetWidthHeight(byte[] sps)
+    {
+        var (width, height, _, _) = ReadPicture(sps);
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Returns the size to show the picture at: the cropped luma size with its width corrected for
+    /// non-square pixels. Without a usable sample aspect ratio this is the cropped size itself;
+    /// it is (0, 0) when the SPS cannot be read.
+    /// </summary>
+    public static (int width, int height) GetDisplaySize(byte[] sps)
+    {
+        var (width, height, sarWidth, sarHeight) = ReadPicture(sps);
+
+        // The height stays as it is; the width is rounded to the nearest pixel.
+        long scaled = ((long)width * sarWidth + sarHeight / 2) / sarHeight;
+        return scaled is > 0 and <= int.MaxValue ? ((int)scaled, height) : (width, height);
+    }
+
+    // Cropped luma size and sample aspect ratio; the size is (0, 0) when the SPS cannot be read.
+    private static (int width, int height, int sarWidth, int sarHeight) ReadPicture(byte[] sps)
     {
         try
         {
@@ -80,11 +112,41 @@
                 height -= unitY * (r.ReadUe() + r.ReadUe());
             }
 
-            return (width, height);
+            var (sarWidth, sarHeight) = ReadSampleAspectRatio(r);
+            return (width, height, sarWidth, sarHeight);
         }
         catch (InvalidDataException)
         {
-            return (0, 0);
+            return (0, 0, 1, 1);
+        }
+    }
+
+    // Expects the reader right after the crop fields; returns 1:1 when no usable ratio is given.
+    private static (int width, int height) ReadSampleAspectRatio(RbspBitReader r)
+    {
+        try
+        {
+            if (r.ReadBit() == 0) // vui_parameters_present_flag
+                return (1, 1);
+
+            if (r.ReadBit() == 0) // aspect_ratio_info_present_flag
+                return (1, 1);
+
+            int aspectRatioIdc = r.ReadBits(8);
+            if (aspectRatioIdc < SampleAspectRatios.Length)
+                return SampleAspectRatios[aspectRatioIdc];
+
+            if (aspectRatioIdc != ExtendedSar)
+                return (1, 1); // reserved
+
+            int sarWidth = r.ReadBits(16);
+            int sarHeight = r.ReadBits(16);
+            return sarWidth > 0 && sarHeight > 0 ? (sarWidth, sarHeight) : (1, 1);
+        }
+        catch (InvalidDataException)
+        {
+            // The size is already known by now; a cut-off tail must not discard it.
+            return (1, 1);
         }
     }
 
